Seconds values can be compared and converted, but there is no way to add two of them, take one from another, or scale one by a whole number. Callers have to go through long, and that conversion turns Invalid into zero, so an unknown duration quietly becomes a real one. Please let Seconds support these calculations directly. A calculation involving Invalid should give Invalid. A result below MinValue, or one too large for a long, should throw OverflowException rather than produce a bad value. Comparisons and conversions should behave as they do today.

The type offers a full set of comparison operators and no arithmetic at all. Anyone who wants the sum of two durations has to cast both to long, add, and wrap the result again. The header comment spells out what that cast does: Invalid maps to MinValue, which is zero. That is a reasonable answer for a single conversion, but as the first step of a calculation it erases the one piece of information the nullable field exists to hold.

Take Invalid plus five seconds. Today the route through long computes 0 + 5 and yields a perfectly valid five seconds, with no sign that one input was unknown. With addition defined on the type, the same sum is null + 5 on the underlying long?, which is null, and the result is Invalid. For ordinary values nothing surprising happens: 90 plus 30 is 120 by either route.

C# already has the semantics I want in its lifted operators. Adding, subtracting or multiplying long? values gives null as soon as one operand is null, so working on _value directly carries Invalid through without a test in each operator. Invalid times zero is therefore Invalid too, which I think is right, since an unknown duration should not become known by scaling. The arithmetic goes inside checked, because a wrapped total is as misleading as a lost Invalid. One second added to long.MaxValue seconds throws OverflowException instead of wrapping to a negative number.

The lower bound needs a decision. MinValue is zero, so 5 minus 8 has no place in the declared range. Clamping to zero would hide the mistake, and returning Invalid would blur an unknown duration with a wrong calculation. I prefer to throw OverflowException, the same type that checked arithmetic raises at the other end, so a caller has one exception to think about. That check and the null check live in one private helper, InRange, which every operator feeds with its raw long? result. The message sits in a static string next to InvalidString.

The helper should not lean on the type's own ordering. Compare returns 1 only when lhs._value > rhs._value, and a lifted > is false whenever either side is null, so Invalid against a real value gives -1 whichever side it is on. In other words Invalid < 5 and 5 < Invalid are both true. Changing that would alter results existing code may depend on, so I leave it alone. InRange deals with null first and then compares plain longs, which avoids the question entirely.

Multiplication takes a long factor on either side, since both 3 * interval and interval * 3 read naturally; the second form simply calls the first. A negative factor on a positive duration lands below zero and throws like any other such result. I leave out a product of two durations, because that is not a duration, and division, because it would force a rounding choice nobody needs settled here. The range rule applies to the result and not to the operands: if a Seconds already holds -5, adding 8 gives a valid 3, while adding 3 gives -2 and throws. Compound forms such as += come along for free. The header comment should state the new rules, as it already does for conversions.

Tests should pin down the plain cases first: 90 + 30, 90 - 30 and 90 * 2, with the factor on both sides. Then Invalid on the left, on the right and on both sides should give Invalid for addition and subtraction, along with Invalid scaled by zero. The boundaries matter most: 5 - 5 equals MinValue and does not throw, 5 - 6 throws OverflowException, and long.MaxValue seconds plus one, or times two, throws it as well. A check that Invalid still casts to zero would guard the existing conversion.

@@ -2,6 +2,8 @@
  * Represents a whole number of seconds stored as a nullable long, where the default null is
  * Invalid. Converting to long maps Invalid to MinValue, which is zero. Converting to Milliseconds
  * scales by Milliseconds.PerSecond and keeps Invalid as Milliseconds.Invalid.
+ * Adding, subtracting and scaling by a whole number give Invalid when an operand is Invalid, and
+ * throw OverflowException when the result is below MinValue or does not fit in a long.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,24 @@
         public static bool operator <=(Seconds lhs, Seconds rhs) { return Compare(lhs, rhs) <= 0; }
         public static bool operator > (Seconds lhs, Seconds rhs) { return Compare(lhs, rhs) > 0;  }
         public static bool operator >=(Seconds lhs, Seconds rhs) { return Compare(lhs, rhs) >= 0; }
+
+        public static Seconds operator +(Seconds lhs, Seconds rhs)
+        {
+            // Lifted arithmetic on long? is null when either side is null, so Invalid carries through.
+            return InRange(checked(lhs._value + rhs._value));
+        }
+
+        public static Seconds operator -(Seconds lhs, Seconds rhs)
+        {
+            return InRange(checked(lhs._value - rhs._value));
+        }
+
+        public static Seconds operator *(Seconds seconds, long factor)
+        {
+            return InRange(checked(seconds._value * factor));
+        }
+
+        public static Seconds operator *(long factor, Seconds seconds) { return seconds * factor; }
 
         public override bool Equals(object obj) { return (obj is Seconds) && (((Seconds)obj) == this); }
         public override int GetHashCode() { return this._value.GetHashCode(); }
@@ -47,6 +67,22 @@
             return lhs._value == rhs._value ? 0 : (lhs._value > rhs._value ? 1 : -1);
         }
 
+        private static Seconds InRange(long? result)
+        {
+            if (!result.HasValue)
+            {
+                return Invalid;
+            }
+
+            // Compared as plain longs, because Compare does not order Invalid consistently.
+            if (result.Value < (long)MinValue)
+            {
+                throw new OverflowException(BelowMinValueMessage);
+            }
+
+            return new Seconds(result.Value);
+        }
+
         private long? GetValue() => _value;
 
         public static readonly Seconds Invalid = new Seconds();
@@ -59,5 +95,6 @@
         private long? _value;
 
         private static readonly string InvalidString = "<Seconds.Invalid>";
+        private static readonly string BelowMinValueMessage = "The result is below Seconds.MinValue.";
     }
 }
